Declaring an array data type takes three separate steps today: construct the type, add a dimension, then remember to set IsArray. If that last step is forgotten, the type still holds a dimension but ToString prints only the bare name. The dimension's Begin, End and Length must also be kept consistent by hand, and nothing stops a zero-length dimension. Please make it possible to declare an array type, with one or more zero-based dimensions, in a single step. The array flag should always follow from that, and a dimension with no elements should be refused. The existing constructors and properties must keep working as they do now.

The class keeps two pieces of array state that can drift apart: the dimensions list and the separate isArray flag. ToString only prints a dimension when IsArray is true and the list is non-empty. Neither constructor ties the two together. Both constructors start with an empty list and leave isArray false. Anyone who adds to Dimensions has to set IsArray themselves, and has to build each IDimension with a Begin, End and Length that agree.

The converter builds array types in exactly this manual way. It constructs the type from a name, adds an IDimension with Begin 0, End count - 1 and Length count, and then sets IsArray from Dimensions.Count. So the convention for a dimension is already fixed: it is zero-based, and End is one less than Length. That pattern is easy to get subtly wrong. Consider new IDataType("Dint") followed by Dimensions.Add of a ten-element dimension without the IsArray line. The object describes an array, yet ToString returns just "Dint". If count were 0, the same code would produce a dimension with End -1 and Length 0, and nothing would complain.

I want one operation that appends a dimension from its length alone, fills in Begin and End by the existing zero-based convention, and sets the flag. I also want a constructor that takes the type name plus any number of lengths and applies that operation to each one. The method returns the new IDimension so a caller can still inspect it. I am not changing the IsArray setter or the Dimensions setter. Existing code assigns them directly, and making the setter derive its value from Count would change behaviour for anyone who sets the flag on its own.

I considered making IsArray a computed property based on Dimensions.Count. That would remove the drift entirely, but it would silently change what callers get when they set IsArray to false on a type that has dimensions, or to true on one that has none. The ToString comment explicitly allows the second case. Keeping the flag as stored state and only setting it in the new path is the conservative choice.

For validation, a length below 1 throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception type needs System, which the file does not import yet, so the using list grows by one line. I am not guarding against a null dimensions list here. The existing comment already warns that a caller who sets Dimensions to null gets what they asked for, and I will keep that behaviour consistent.

The new constructor is declared with a params int array. Overload resolution prefers the existing single-string constructor for a call like new IDataType(HmiName(logixType)), because the non-expanded candidate wins. Existing call sites therefore keep binding exactly as they do now. The parameterless constructor has no string, so it is unaffected. The new constructor chains to this(datatype), so Id and the empty list are set up in one place. An explicitly empty lengths array yields a plain non-array type, which matches the single-string constructor. Dimensions are appended in the order given, so the first length becomes dimensions[0], which is the one ToString prints. I will say that in the parameter doc. I will also extend the IsArray and Dimensions docs to note that only the new method sets the flag automatically.

Two examples show the behaviour. new IDataType("Dint", 10) gives Id "Dint", one dimension with Begin 0, End 9 and Length 10, and IsArray true. ToString then returns that dimension's text followed by "Dint". Today the nearest equivalent without the extra IsArray line prints "Dint". new IDataType("Real", 4, 3) gives two dimensions, with lengths 4 and 3 in that order, and IsArray true. AddDimension(0) on any instance throws before touching the list, so a failed call leaves both the list and the flag unchanged.

Tests should cover several things. The single-string and parameterless constructors must still produce a non-array type with an empty list. A two-length constructor must produce dimensions in order with the correct Begin, End and Length. AddDimension must flip IsArray from false to true. A zero or negative length must throw ArgumentOutOfRangeException, and afterwards Dimensions.Count must be unchanged and IsArray still false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AllenbradelyConverter
@@ -26,6 +27,7 @@
         /// <summary>
         /// collection of dimension-object
         /// </summary>
+        /// <remarks>Adding to this list directly does not set IsArray; AddDimension does.</remarks>
         public List<IDimension> Dimensions
         {
             get { return dimensions; }
@@ -34,10 +36,25 @@
         /// <summary>
         /// defines this type as an array
         /// </summary>
+        /// <remarks>Set automatically by AddDimension and the array constructor.</remarks>
         public bool IsArray
         {
             get { return isArray; }
             set { isArray = value; }
+        }
+        /// <summary>
+        /// Appends a zero-based dimension of the given length and marks this type as an array
+        /// </summary>
+        /// <param name="length">Number of elements in the new dimension, at least 1</param>
+        /// <returns>the dimension that was appended</returns>
+        public IDimension AddDimension(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "A dimension needs at least one element.");
+            IDimension dimension = new IDimension { Begin = 0, End = length - 1, Length = length };
+            dimensions.Add(dimension);
+            isArray = true;
+            return dimension;
         }
         /// <summary>
         /// Returns the id, prefixed by the first dimension for arrays
@@ -77,5 +94,18 @@
             dimensions = new List<IDimension>();
             Id = datatype;
         }
+
+        /// <summary>
+        /// constructor for an array type with zero-based dimensions
+        /// </summary>
+        /// <param name="datatype">Datatype to initialize</param>
+        /// <param name="lengths">Length of each dimension in order; the first one is printed by ToString</param>
+        /// <seealso cref="AddDimension"/>
+        public IDataType(string datatype, params int[] lengths)
+            : this(datatype)
+        {
+            foreach (int length in lengths)
+                AddDimension(length);
+        }
     }
 }
